When hosting, joining, chatting or leaving goes wrong, the game window either shows a bare framework message that does not say which box or step was at fault, or is left half-started. A bad port or turn value reads the same as a failed listen. A server name with no IPv4 address gives a message about a null value. A negative turn limit is accepted. If the window cannot join the server it just started, that server keeps listening, and a dropped connection can make Disconnect or closing the window throw. Each failure should say plainly what went wrong and leave the window ready to try again.

Today menuHost_Click puts parsing the turn box, parsing the port box, building the server and calling Listen in one try block, with one catch that shows "Could not host: " plus the exception's message. A FormatException from either box gives the same framework text, which names neither the box nor the value. "abc" in the port box and "abc" in the turn box produce the same dialog, so the user cannot tell which one to fix. A port like 70000 parses, is handed to server.Port, and fails later in some way that probably has nothing to do with ports.

The turn box has a quieter hole. The comment says an empty box or 0 means no limit. A negative number, though, is neither, and with "-5" the current code passes -5 straight to server.Listen. Nothing in these lines defines what a negative limit means, so I want it refused with a message that says what the box accepts: a whole number of 0 or more, or empty.

The more serious gap is at the end of menuHost_Click. The comment there says Join is reached only when the server started, and Join catches its own failures, logs them and sets client back to null. The server stays listening with nobody playing on it. Because client is null, Host is enabled again, and a second click builds a new Server, overwrites the server field and leaves the first one unreachable but probably still holding the port. The new Listen then fails. Join has to report whether it connected, and the host path has to stop its server when it did not.

Join has its own weak messages. When the host name resolves only to IPv6 addresses, address stays null and, as the existing comment admits, the IPEndPoint constructor throws. The log then says "Could not connect: " followed by a null-argument message. A bad port in the port box gives the same bare format text. I want the port checked first, the name lookup reported as a lookup failure that names the host, a missing IPv4 address reported as exactly that, and only then a connection attempt whose failure names the host, address and port.

Both host and join read the port box, and both need the same check: a number from 1 to IPEndPoint.MaxPort. So I put the reading into one helper. It returns null and the port when the box is good, or a sentence fragment saying what is wrong. Each caller prefixes the fragment the way it already reports errors: menuHost_Click through MessageBox.Show with "Could not host: ", and Join through Log with "Could not connect: ". I keep those two channels as they are rather than unifying them. Hosting already uses a dialog, and joining already uses the log. Convert.ToInt32 already tolerates surrounding spaces, so trimming the text first only makes the echoed value in the message tidier and does not change which ports are accepted.

For the host path I move the parsing of both boxes ahead of the try that builds the server. A mistake in either box is then named and nothing is constructed, Namestack.al is not cleared, and no event handler is hooked. The turn box keeps its mapping: "" and "0" give Int32.MaxValue and "30" gives 30. Inside the remaining try I split out SocketException, which is probably what Listen throws when the port cannot be bound. For that case the dialog names the port and suggests it may be in use. Every other exception keeps the old "Could not host: " plus message. Both catches still clear server and return, as before.

Stopping the server now happens in two places: the failed self-join and Disconnect. So I move the existing StopListening and DisconnectAllUsers sequence into one helper with its ordering comment intact. The helper also catches and logs a failure there, so a server that fails while stopping still ends with the field cleared. I considered just calling Disconnect when the self-join fails. That would also reset the board and invalidate, but nothing was played yet, and the helper says more exactly what is undone.

Disconnect also runs from MainForm_Closing. At the moment, if the connection has already dropped, client.SendMessage("bye") can throw. The exception then escapes Disconnect and the closing handler, client.Disconnect() is never called, client stays non-null and the server is never stopped. I wrap the bye and the close in separate try blocks, so a failed bye is logged and the socket is still closed. After that, client is always cleared and the server is always stopped. The bye-before-close order and its comment stay.

Chat has the same exposure. textInput_KeyPress calls client.SendMessage from inside a key handler, and a dropped connection would surface as an unhandled exception out of a keystroke. It should log "Could not send: " with the reason. On failure I keep the typed line in the box and do not clear it, so the user can press Enter again once reconnected. The Enter handling, the Handled flag and the silent clearing of blank lines stay as they are.

The last place is Pick. It pins the buffer, puts GL into selection mode, draws, then leaves selection mode and frees the pin, all in a straight line. If board.Draw or SetupView throws partway, GL stays in GL_SELECT, so every later paint renders into the select buffer and the window shows nothing. The pin also never gets freed, while GL keeps the buffer's address. I wrap the selection work in try/finally with a flag that records whether selection mode was entered. The finally leaves selection mode only if it is still active and always frees the pin. The exception still propagates exactly as it does today.

Pick's normal results must not move, since it is public and tests call it on a fresh MainForm at points on the board and read the returned list. In the normal path the same calls happen in the same order. hits still comes from the same glRenderMode(GL_RENDER) call, and the record-walking loop is untouched. The overflow behaviour described in its comment, where a negative count means nothing is picked, also stays.

Here are the examples as values. With the turn box "-5" and port "8167", the current code starts a server with limit -5 and joins. The new code shows "Could not host: turn seconds must be a whole number of 0 or more, or empty for no limit, not "-5"." and starts nothing. With an empty turn box and port "abc", the current dialog is "Could not host: " followed by the framework's format message. The new dialog is "Could not host: the port "abc" is not a number." With port "70000", the new dialog reads "the port must be from 1 to 65535, not 70000."

Tests should pin down several things. A negative or non-numeric turn value and a port of 0, 70000 or "abc" leave server and client null. A failed self-join leaves server null, so a second Host click works. Disconnect with a client whose send throws still ends with both fields null. A throwing draw during Pick leaves the pin freed and GL back in render mode. menuJoin_Click ignores Join's new return value, which is fine, since the log already carries the reason.

@@ -402,32 +402,69 @@
 			// Only one connection at a time; hosting while already joined is ignored.
 			if (client != null)
 				return;
+			// Both boxes are read before the server is made, so a mistake in either is named to
+			// the user and nothing is started.
+			string seconds = textTurn.Text.Trim();
+			// An empty box counts as 0 and 0 means no limit: "30" gives 30, "" gives
+			// Int32.MaxValue. Text that is not a number, or is below 0, is refused.
+			int limit = 0;
+			if (seconds != "")
+			{
+				try
+				{
+					limit = Convert.ToInt32(seconds);
+				}
+				catch (FormatException)
+				{
+					limit = -1;
+				}
+				catch (OverflowException)
+				{
+					limit = -1;
+				}
+				if (limit < 0)
+				{
+					MessageBox.Show("Could not host: turn seconds must be a whole number of 0 or more, or empty for no limit, not \"" + seconds + "\".");
+					return;
+				}
+			}
+			if (limit == 0)
+				limit = Int32.MaxValue;
+			int port;
+			string problem = ReadPort(out port);
+			if (problem != null)
+			{
+				MessageBox.Show("Could not host: " + problem);
+				return;
+			}
 			try
 			{
-				string seconds = textTurn.Text.Trim();
-				// An empty box counts as 0 and 0 means no limit: "30" gives 30, "" gives
-				// Int32.MaxValue. Text that is not a number throws and is caught below.
-				int limit = (seconds == "") ? 0 : Convert.ToInt32(seconds);
-				if (limit == 0)
-					limit = Int32.MaxValue;
 				server = new Server(new Board2());
 				// The server's board took the pick names over; give them back to the shown board.
 				Namestack.al.Clear();
 				board.UpdateNamestack();
 				server.EventHandler += new Server.ServerEventHandler(server_EventHandler);
-				// A bad port throws here and is caught before the window joins anything.
-				server.Port = Convert.ToInt32(textPort.Text);
+				server.Port = port;
 				server.Listen(limit);
 			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Could not host: " + ex.Message);
+			catch (SocketException ex)
+			{
+				MessageBox.Show("Could not host on port " + port + ": " + ex.Message + " The port may be in use by another program.");
 				// Clearing server keeps Disconnect from stopping a server that failed to start.
 				server = null;
 				return;
 			}
-			// Reached only when the server started, since the catch returns.
-			Join("localhost");
+			catch (Exception ex)
+			{
+				MessageBox.Show("Could not host: " + ex.Message);
+				server = null;
+				return;
+			}
+			// Reached only when the server started, since the catches return. If the window
+			// cannot join its own server, the server is stopped again so it does not hold the
+			// port with nobody playing, and Host can be tried again.
+			if (!Join("localhost"))
+				StopServer();
 		}
 
 		private void menuJoin_Click(object sender, System.EventArgs e)
@@ -438,16 +475,21 @@
 
 		/// <summary>
 		/// Connects a client with the player's name to an IPv4 address of host at the window's port.
-		/// </summary>
-		private void Join(string host)
-		{
-			client = new Client(textName.Text, board);
-			client.EventHandler += new Client.ClientEventHandler(client_EventHandler);
+		/// Returns whether it connected; on failure the reason is logged and client is left null.
+		/// </summary>
+		private bool Join(string host)
+		{
+			int port;
+			string problem = ReadPort(out port);
+			if (problem != null)
+			{
+				Log("Could not connect: " + problem);
+				return false;
+			}
+			IPAddress address = null;
 			try
 			{
-				IPAddress address = null;
-				// The first IPv4 address is used; with none, address stays null and the IPEndPoint
-				// constructor throws, which is logged below.
+				// The first IPv4 address is used.
 				foreach (IPAddress a in Dns.GetHostAddresses(host))
 				{
 					if (a.AddressFamily == AddressFamily.InterNetwork)
@@ -456,14 +498,56 @@
 						break;
 					}
 				}
-				client.Connect(new IPEndPoint(address, Convert.ToInt32(textPort.Text)));
 			}
 			catch (Exception ex)
 			{
-				Log("Could not connect: " + ex.Message);
+				Log("Could not connect: the server \"" + host + "\" could not be looked up: " + ex.Message);
+				return false;
+			}
+			if (address == null)
+			{
+				Log("Could not connect: the server \"" + host + "\" has no IPv4 address.");
+				return false;
+			}
+			client = new Client(textName.Text, board);
+			client.EventHandler += new Client.ClientEventHandler(client_EventHandler);
+			try
+			{
+				client.Connect(new IPEndPoint(address, port));
+			}
+			catch (Exception ex)
+			{
+				Log("Could not connect to " + host + " (" + address + ") on port " + port + ": " + ex.Message);
 				// Clearing client lets Host or Join be tried again.
 				client = null;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the port box. Returns null and the port when it holds a number from 1 to
+		/// IPEndPoint.MaxPort, else says what is wrong with it.
+		/// </summary>
+		private string ReadPort(out int port)
+		{
+			string text = textPort.Text.Trim();
+			port = 0;
+			try
+			{
+				port = Convert.ToInt32(text);
+			}
+			catch (FormatException)
+			{
+				return "the port \"" + text + "\" is not a number.";
+			}
+			catch (OverflowException)
+			{
+				return "the port \"" + text + "\" is too large.";
+			}
+			if (port < 1 || port > IPEndPoint.MaxPort)
+				return "the port must be from 1 to " + IPEndPoint.MaxPort + ", not " + port + ".";
+			return null;
 		}
 
 		private void menuDisconnect_Click(object sender, System.EventArgs e)
@@ -479,19 +563,28 @@
 		{
 			if (client != null)
 			{
-				// Bye is sent while the connection is still open, before it is closed.
-				client.SendMessage("bye");
-				client.Disconnect();
+				// Bye is sent while the connection is still open, before it is closed. A connection
+				// that has already dropped can make either call throw; the failure is logged and
+				// the rest still runs, so closing the window or hosting again is not blocked.
+				try
+				{
+					client.SendMessage("bye");
+				}
+				catch (Exception ex)
+				{
+					Log("Could not say bye: " + ex.Message);
+				}
+				try
+				{
+					client.Disconnect();
+				}
+				catch (Exception ex)
+				{
+					Log("The connection was not closed cleanly: " + ex.Message);
+				}
 				client = null;
 			}
-			if (server != null)
-			{
-				// Listening stops before users are dropped, so nobody can join during the
-				// disconnect.
-				server.StopListening();
-				server.DisconnectAllUsers();
-				server = null;
-			}
+			StopServer();
 			// A drag in progress is abandoned, so a later left release does not call into a client
 			// that no longer exists.
 			mouseMode = MouseMode.None;
@@ -499,6 +592,28 @@
 			glControl.Invalidate();
 		}
 
+		/// <summary>
+		/// Stops the server this window hosts, if any. A failure while stopping is logged and
+		/// server is cleared anyway.
+		/// </summary>
+		private void StopServer()
+		{
+			if (server == null)
+				return;
+			try
+			{
+				// Listening stops before users are dropped, so nobody can join during the
+				// disconnect.
+				server.StopListening();
+				server.DisconnectAllUsers();
+			}
+			catch (Exception ex)
+			{
+				Log("The server did not stop cleanly: " + ex.Message);
+			}
+			server = null;
+		}
+
 		private void menuExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -525,7 +640,18 @@
 			{
 				e.Handled = true;
 				if (client != null && textInput.Text.Trim() != "")
-					client.SendMessage("say " + textInput.Text);
+				{
+					try
+					{
+						client.SendMessage("say " + textInput.Text);
+					}
+					catch (Exception ex)
+					{
+						// The line is kept so it can be sent again once connected.
+						Log("Could not send: " + ex.Message);
+						return;
+					}
+				}
 				textInput.Text = "";
 			}
 		}
@@ -643,16 +769,30 @@
 			int[] buffer = new int[1024];
 			// Pinned so the array stays put while GL writes into it until selection mode ends.
 			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-			// Pick runs from mouse handlers outside Paint, so the context is made current first.
-			glControl.MakeCurrent();
-			Gl.glSelectBuffer(buffer.Length, pin.AddrOfPinnedObject());
-			Gl.glRenderMode(Gl.GL_SELECT);
-			Gl.glInitNames();
-			SetupView(true, x, y);
-			board.Draw();
-			// Leaving selection mode returns the number of hit records written.
-			int hits = Gl.glRenderMode(Gl.GL_RENDER);
-			pin.Free();
+			int hits = 0;
+			bool selecting = false;
+			try
+			{
+				// Pick runs from mouse handlers outside Paint, so the context is made current first.
+				glControl.MakeCurrent();
+				Gl.glSelectBuffer(buffer.Length, pin.AddrOfPinnedObject());
+				Gl.glRenderMode(Gl.GL_SELECT);
+				selecting = true;
+				Gl.glInitNames();
+				SetupView(true, x, y);
+				board.Draw();
+				// Leaving selection mode returns the number of hit records written.
+				hits = Gl.glRenderMode(Gl.GL_RENDER);
+				selecting = false;
+			}
+			finally
+			{
+				// If drawing throws, GL is put back in render mode and the pin freed anyway, so
+				// later paints are not drawn into the select buffer; the exception still passes on.
+				if (selecting)
+					Gl.glRenderMode(Gl.GL_RENDER);
+				pin.Free();
+			}
 
 			// Each hit record holds the name count, the nearest and farthest depth, then the names.
 			ArrayList picked = new ArrayList();
